The counter tests only ever see the barrier's counter go from zero to one. A counter that merely noted "a car has passed" would pass them just as well as one that really adds up cars. We need a case showing that each car adds exactly one and that the player never counts, even at a higher total. It should also show that counting starts again from one after Reset.

The one test of the car counter, IlContatoreContaSoloLeMacchine, enters the Smart Barrier and presses Reset, expecting "Macchine passate: 0". It sends one car into Contatore and expects 1. It then has the player enter the same zone and expects 1 again, and a final Reset gives 0. Every check is an EndsWith on a literal string, and the highest value ever reached is 1. So a counter stuck on a flag, one that shows 1 once anything has passed, satisfies every assertion. The same is true of a counter that sets itself to 1 instead of adding one. The test never shows that counts accumulate, or that Reset is followed by normal counting rather than a counter that stays at zero.

I want a separate test rather than a longer existing one. IlContatoreContaSoloLeMacchine states one rule, that only cars count, and its name and comment say so. Accumulation and restarting are a different claim and deserve their own name. The new case drives several cars in a loop and checks that the count equals the loop index each time. That reads more naturally as numbers than as pieced-together strings like "Macchine passate: " + i. So I am adding a small static helper, Macchine, next to Conta and Tempo, in the same one-line style as Tempo. It pulls the digits after "Macchine passate: " with a Regex.Match and parses them with int.Parse. The helper needs nothing beyond System.Text.RegularExpressions, which the file already imports. The header comment describes only Conta and Tempo and stays true.

The new test, IlContatoreSommaOgniMacchinaERiparteDaZero, enters the Smart Barrier and checks that Reset reads 0. It then sends three cars and expects 1, 2 and 3 in turn. Under a flag-style counter the second car would still read 1 and the loop would fail at i = 2, where the existing test cannot tell the difference. Next it has the player enter Contatore and expects 3. This repeats the "player does not count" rule at a total above 1, so a counter that treated the player as a car would show 4. A final Reset must read 0, and one more car must read 1, which pins down that counting really restarts.

One edge case is a text with no counter line at all. Groups[1].Value is then empty and int.Parse throws. That makes the test fail loudly instead of comparing against a default, which is what I want. The existing test already shows that "car Contatore", "enter Contatore" and "click Reset" all end their output with the counter line, so the helper should always find it. Repeated "car Contatore" commands are assumed to send a fresh car through the zone each time. That is probably how the console command works, but it is the one assumption this case rests on.

No existing assertion changes. The new test relies only on commands that the file already uses in the same way.

@@ -16,6 +16,10 @@
 	static int Conta(string testo, string parte) { return Regex.Matches(testo, Regex.Escape(parte)).Count; }
 
 	static float Tempo(string oggetto) { return float.Parse(Regex.Match(oggetto, @"time (\S+)").Groups[1].Value); }
+
+	// Reads the number after "Macchine passate: " in a frame's controls; with no counter line the
+	// parse throws and the test fails.
+	static int Macchine(string gui) { return int.Parse(Regex.Match(gui, @"Macchine passate: (\d+)").Groups[1].Value); }
 
 	[Fact]
 	public void IlPannelloMostraIlDispositivoLettoDalXMLEAccendeLaLampada() {
@@ -83,6 +87,20 @@
 		Assert.EndsWith("Macchine passate: 1", scena.Esegui("car Contatore"));
 		Assert.EndsWith("Macchine passate: 1", scena.Esegui("enter Contatore"));
 		Assert.EndsWith("Macchine passate: 0", scena.Esegui("click Reset"));
+	}
+
+	[Fact]
+	public void IlContatoreSommaOgniMacchinaERiparteDaZero() {
+		scena.Esegui("enter Smart Barrier");
+		Assert.Equal(0, Macchine(scena.Esegui("click Reset")));
+		// Each car adds exactly one: a counter that only noticed that some car had passed would
+		// stop at 1.
+		for (int i = 1; i <= 3; i++) Assert.Equal(i, Macchine(scena.Esegui("car Contatore")));
+		// The player in the same zone still adds nothing, whatever the count already is.
+		Assert.Equal(3, Macchine(scena.Esegui("enter Contatore")));
+		// Reset empties the count, and the next car starts again from one.
+		Assert.Equal(0, Macchine(scena.Esegui("click Reset")));
+		Assert.Equal(1, Macchine(scena.Esegui("car Contatore")));
 	}
 
 	[Fact]
